The area for a custom widget's child widgets currently reports that it needs no width at all, so a preview can squeeze it until there is nothing left to read or drop into. It should ask for 60 pixels, or 30 when rendered compactly. If it is still given less than that, its widgets should be laid out as if it had that minimum, and the area should show only the part that fits: it should neither paint nor report a width beyond what it was given. Areas with enough room must look as they do today.

The problem starts with what the view helper tells its container. GetMinimumWidth returns 0, and its comment justifies that by saying that an empty area can be as narrow as any other and that the widgets in it wrap to the width. That is true as geometry but poor as an editor experience. This area is where somebody drops widgets, and at a width of zero or a few pixels there is no target to hit and no room for a caption.

The second half of the problem is what happens once a narrow width has been handed out. Both CalculateSizeInner and the helper's CalculateSize pass maxWidth straight to contentViewHelper, whatever it is. At a width of 10, the content is laid out for 10 pixels. Widgets that wrap probably become a very tall sliver, and widgets that cannot shrink that far probably stick out. Paint then forwards to the content with no clipping, so nothing in this class prevents such widgets from drawing over a neighbour.

I want to handle both halves together. Raising the minimum alone helps only while the container has enough space to honour it. A row with many areas on a narrow page can still end up handing out less, and CalculateSizeInner has no negotiation of its own: it takes the width it is given. So the view needs a defined behaviour below the minimum as well as a better answer to the question of how much it needs.

For the minimum I choose two fixed values, 60 pixels normally and 30 when renderCompact is set, picked once in the constructor where that flag already arrives. Measuring the caption would be the obvious alternative, since the constructor receives it as a Func. But a long caption would then dictate column widths and change the layout between languages, and I would need to know which font and which translation the content view uses. A fixed floor is predictable and enough for a drop target. The numbers are a judgement, so they belong in named constants.

Below the minimum, I lay the content out at the minimum and remember the width really available. One private method does this for both entry points, because a rule living only in the helper would leave the CalculateSizeInner route behaving differently. CustomWidgetView constructs these views directly, while PreviewViewHelper goes through AsViewHelper, so both routes matter. The constructor signature stays as it is, which keeps both of them compiling.

Laying out wider than the space granted creates a new obligation: the view must not claim the extra width. Rectangle currently returns the content's rectangle unchanged, and Width is derived from Rectangle. If I left that alone, a squeezed area would report up to 60 pixels in a 10 pixel slot. So Rectangle has to limit its width to the remembered value, keeping the position and height of the content. Using the smaller of the two widths means that content which reports less than the slot is not stretched by accident.

Painting follows the same rule. When the area is cropped, I save the graphics state, intersect the clip with Rectangle, paint the content, and restore the state in a finally block so that a failing child cannot leave a narrowed clip behind for everything painted later. Intersecting rather than replacing matters, because an outer area may be cropped too and its clip must keep holding. When the area is not cropped I paint exactly as now, without touching the clip, so that anything a widget deliberately draws just past its edge is not cut off in the ordinary case.

Two examples make the difference concrete. With renderCompact false and a maxWidth of 400, the content is laid out at 400 today and will be laid out at 400 afterwards, no crop is recorded, and Rectangle is the content's own. With a maxWidth of 10, the present lines lay the content out at 10; the new ones lay it out at 60 and record 10. CalculateSizeInner still returns a width of 10 with the content's height, Rectangle is at most 10 wide, and only those leftmost pixels are painted. In compact mode the same 10 leads to a layout at 30.

The boundaries deserve care. A maxWidth equal to the minimum is not cropped, since the comparison is strictly less than. A maxWidth of 0 gives an empty clip, so nothing is painted, which is right for an area with no space. A negative value is recorded as 0, so Rectangle never gets a negative width from the crop. Before any layout the remembered width has to be absent rather than 0, otherwise Rectangle would be limited to nothing from the start; a nullable int expresses that. It is also recalculated on every layout, so an area that gets its space back stops being cropped.

There are limits I accept. Child views keep the positions from the wider layout, so a child can have a rectangle reaching past the visible edge. Whether hit testing checks the enclosing area first still has to be checked, as does whether any widget resets the clip while painting. I also assume that the container helpers honour the minimum they are told, which is probably the whole reason that member exists. An area that itself holds several nested areas still asks for just 60; the nested ones are then cropped individually by the same rule.

Tests should pin down the helper's minimum for both values of renderCompact, and then lay out one view at widths on either side of that minimum. At 60 and above the rectangle should match the content's, and below it the width should not exceed what was given. A second layout of the same view at 400 after one at 10 should show that the crop is gone. For painting, a bitmap with an oversized child is enough: pixels right of the slot stay untouched, and the clip bounds after Paint equal those before it.

@@ -16,7 +16,21 @@
     /// </summary>
     public class CustomWidgetValueView : FormsElementView<WidgetValue>, ICanGrowVertically, IDeterminesHeight, IFormsContainerView
     {
+        /// <summary>
+        /// The narrowest width, in pixels, at which an area is still readable and can be dropped in.
+        /// </summary>
+        private const int MinimumWidth = 60;
+
+        private const int CompactMinimumWidth = 30;
+
         private readonly CustomWidgetValueContentView contentViewHelper;
+
+        private readonly int minimumWidth;
+
+        /// <summary>
+        /// The width the area is cropped to, or null when it was given at least its minimum width.
+        /// </summary>
+        private int? croppedWidth;
 
         /// <summary>
         /// index is shared across the value views of one widget and advanced by each drop zone.
@@ -24,6 +38,7 @@
         public CustomWidgetValueView(IFormsContainerView container, WidgetValue value, ref int index, bool renderCompact, Func<LocalizableString> caption)
             : base(container, value)
         {
+            minimumWidth = renderCompact ? CompactMinimumWidth : MinimumWidth;
             contentViewHelper = new CustomWidgetValueContentView(this, value, ref index, renderCompact, caption);
         }
 
@@ -31,15 +46,42 @@
 
         public override int Height => Rectangle.Height;
 
-        public override Rectangle Rectangle => contentViewHelper.Rectangle;
+        /// <summary>
+        /// The rectangle of the content, without the part that falls outside a cropped area.
+        /// </summary>
+        public override Rectangle Rectangle
+        {
+            get
+            {
+                var content = contentViewHelper.Rectangle;
+                if (croppedWidth == null)
+                    return content;
+
+                return new Rectangle(content.X, content.Y, Math.Min(content.Width, croppedWidth.Value), content.Height);
+            }
+        }
 
         /// <summary>
         /// Always takes the full available width; the height is that of the laid-out widgets.
         /// </summary>
         public Size CalculateSizeInner(Graphics graphics, int maxWidth)
         {
-            contentViewHelper.CalculateSize(graphics, maxWidth);
+            LayOutContent(graphics, maxWidth);
             return new Size(maxWidth, contentViewHelper.Rectangle.Height);
+        }
+
+        /// <summary>
+        /// Lays the content out in the given width. Below the minimum width the content is laid out
+        /// at that minimum instead, and the area is cropped to the width that is really available.
+        /// </summary>
+        private void LayOutContent(Graphics graphics, int maxWidth)
+        {
+            if (maxWidth < minimumWidth)
+                croppedWidth = Math.Max(0, maxWidth);
+            else
+                croppedWidth = null;
+
+            contentViewHelper.CalculateSize(graphics, Math.Max(maxWidth, minimumWidth));
         }
 
         public void SetPreferredHeight(int preferredHeight)
@@ -54,7 +96,23 @@
 
         public override void Paint(Graphics graphics)
         {
-            contentViewHelper.Paint(graphics);
+            if (croppedWidth == null)
+            {
+                contentViewHelper.Paint(graphics);
+                return;
+            }
+
+            // The content is wider than the area, so keep it from painting over its neighbours.
+            var state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(Rectangle);
+                contentViewHelper.Paint(graphics);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         public IEnumerable<IView> GetChildren(bool onlyVisible)
@@ -83,15 +141,16 @@
 
             public override void CalculateSize(Graphics graphics, int maxWidth)
             {
-                View.contentViewHelper.CalculateSize(graphics, maxWidth);
+                View.LayOutContent(graphics, maxWidth);
             }
 
             /// <summary>
-            /// An empty area can be as narrow as any other; the widgets in it wrap to the width.
+            /// Empty or not, an area asks for enough width to stay readable and usable as a drop
+            /// target; the widgets in it wrap to the width.
             /// </summary>
             public int GetMinimumWidth(Graphics graphics)
             {
-                return 0;
+                return View.minimumWidth;
             }
 
             public int? GetPreferredWidth(Graphics graphics)
